When a Page report is converted, the sections share one maximum height in order. A long detail or group section can use all of it, and the page footer is then dropped with only a warning, so page numbers and closing text vanish from the result. Callers of the section conversion should be able to ask for the page footer to be kept. The sections between the page header and the footer would then give up the needed height, and the footer would still close the page header's own group. Callers that do not ask must get exactly what they get today.

The loop in ConvertSections treats height as first come, first served. Before each section it tests, for Page reports, whether context.BandedList.Height has reached maxHeigth, and if so it writes a warning and moves on. After each converted section it adds that section's height to the running total and caps the total at maxHeigth. Nothing looks ahead, so a page footer, which comes after the body, is served only if the body leaves something over. For a fixed-size page that is the wrong section to sacrifice: the body is what overflows, while the footer is small and expected on the page.

Take a maximum of 10in with a 1in page header, a 12in detail and a 1in page footer. Today the total is 1in after the header, then 13in is compared with 10in and capped to 10in. When the footer comes up, 10in is not below 10in, so it is skipped and never enters the returned map. With the footer kept, the limit drops to 9in once the header is converted, because 1in plus 1in is below 10in. The detail takes the total to the 9in cap, the limit returns to 10in at the footer, and 9in is below that, so the footer is converted and the total ends at exactly 10in.

I make this opt-in through a last parameter that defaults to false. RpxConverter already calls ConvertSections with the list, the sections, the print height and the report type, and its result must not shift merely because the file gains an ability. With the default, no footer is looked up, context.MaxHeight never moves from the value it is constructed with, and both comparisons in the loop see the same number as before. The lookup also requires ReportType.Page, since the height tests in this loop apply only to that type.

The limit itself has to move, not just the loop's test. The context carries MaxHeight, and the code that builds a band probably trims against that field, so lowering a local variable alone would cap the running total while leaving the detail band too tall. That is why MaxHeight stops being readonly and the loop compares against it. Converting the footer ahead of the body would be another route, but NextGroupId depends on headers raising it and footers lowering it in section order, so taking sections out of turn would put the body's groupings on the wrong level.

That index is the less obvious part. When the body fills its share, a group footer after the detail is skipped, and its decrement never happens. Suppose the index is 1 after the page header and 2 after one group header. With the group footer skipped it is still 2 when the page footer arrives, so the footer would close the inner group instead of the page header's. I therefore remember NextGroupId right after the page header and restore it just before the kept footer. When every group in between is paired and converted, the remembered value equals the current one and restoring it does nothing. The cost is that, with the option on, an unpaired group between the two is realigned too, and may no longer show up as a group mismatch.

I hold the height back only after the page header has been converted. If a tall report header fills the page first, the page header is skipped, and a footer with no matching header has no sensible place. The space is also held back only if the total so far plus the footer stays strictly below the maximum, so the body always keeps something and the reduced limit cannot go negative. With 9in of headers and a 1in footer the sum is 10in, which is not below 10in, so the old order of service applies. A report without a page footer is unaffected.

One consequence deserves checking. A lower limit makes it a little more likely that the detail itself is skipped when tall group headers use the body's share. That can already happen at the full maximum, but RpxConverter also calls DataGroupingFilling on the list, and it still has to be confirmed that this copes with a missing detail before the option is switched on there.

Tests should pin the 10in example both ways: no footer in the map by default, and a footer with the total at 10in when it is kept. A second case needs a group whose footer is skipped, checking that the page footer lands on the page header's group. A third should use headers that leave no room beyond the footer and expect the same result with and without the option, and an Rdl report should likewise ignore it.

@@ -28,8 +28,11 @@
 		/// For Page reports, sections are trimmed or dropped so that the list never exceeds
 		/// maxHeigth. Sections that are skipped or have an unsupported type do not appear in the
 		/// map.
-		/// </summary>
-		internal static Dictionary<Section, ReportBand> ConvertSections(BandedList bandedList, SectionCollection sections, Length maxHeigth, ReportType reportType,bool isXmlDatasource)
+		/// With keepPageFooter set, a Page report holds back the height of its page footer once
+		/// the page header is converted, so the sections in between are trimmed or dropped first.
+		/// Nothing is held back when that would leave no height for those sections.
+		/// </summary>
+		internal static Dictionary<Section, ReportBand> ConvertSections(BandedList bandedList, SectionCollection sections, Length maxHeigth, ReportType reportType,bool isXmlDatasource, bool keepPageFooter = false)
 		{
 			var reportHeader = sections.Cast<Section>().FirstOrDefault(s => s.Type == Document.Section.SectionType.ReportHeader) as ReportHeader;
 			var pageHeader = sections.Cast<Section>().FirstOrDefault(s => s.Type == Document.Section.SectionType.PageHeader) as PageHeader;
@@ -48,11 +51,23 @@
 					allowsBandedListHeaderFooter = !section.Controls.Cast<ARControl>().Any(c => c is ChartControl || c is RichTextBox || !String.IsNullOrEmpty(c.DataField));
 			}
 			var context = new ConversionContext(0, bandedList, reportHeader, pageHeader != null, allowsBandedListHeaderFooter, reportType, maxHeigth);
+			Section keptFooter = (keepPageFooter && reportType == ReportType.Page)
+				? sections.Cast<Section>().FirstOrDefault(s => s.Type == Document.Section.SectionType.PageFooter)
+				: null;
+			// Group index right after the page header; set only while footer height is held back.
+			int? pageGroupId = null;
 			foreach(Section section in sections)
 			{
-				// After the running height reaches the maximum, every later section is skipped
-				// with a warning and gets no band.
-				if((reportType == ReportType.Page) && (context.BandedList.Height >= maxHeigth))
+				// The kept footer gets the full maximum again. Group footers may have been skipped
+				// before it, so the index is put back to where the page header left it.
+				if(section == keptFooter && pageGroupId.HasValue)
+				{
+					context.MaxHeight = maxHeigth;
+					context.NextGroupId = pageGroupId.Value;
+				}
+				// While the running height is at the maximum in force, sections are skipped with a
+				// warning and get no band.
+				if((reportType == ReportType.Page) && (context.BandedList.Height >= context.MaxHeight))
 				{
 					Trace.TraceWarning(Strings.SectionHasNotBeenConverted, section.Name);
 					continue;
@@ -87,14 +102,24 @@
 							break;
 					}
 					// The running list height uses the section's untrimmed height; for page
-					// reports it is capped at the maximum.
+					// reports it is capped at the maximum in force.
 					Length newHeight = context.BandedList.Height + ReportConverter.InchesToLength(section.Height);
-					if((reportType == ReportType.Page) && (newHeight > maxHeigth))
+					if((reportType == ReportType.Page) && (newHeight > context.MaxHeight))
 					{
-						context.BandedList.Height = maxHeigth;
+						context.BandedList.Height = context.MaxHeight;
 					}
 					else
 						context.BandedList.Height = newHeight;
+
+					if(keptFooter != null && section.Type == Document.Section.SectionType.PageHeader)
+					{
+						Length footerHeight = ReportConverter.InchesToLength(keptFooter.Height);
+						if(context.BandedList.Height + footerHeight < maxHeigth)
+						{
+							context.MaxHeight = maxHeigth - footerHeight;
+							pageGroupId = context.NextGroupId;
+						}
+					}
 				}
 			}
 			// A filled page returns early, so the open-group check below is skipped.
@@ -420,7 +445,11 @@
 		private sealed class ConversionContext
 		{
 			public readonly ReportType ReportType;
-			public readonly Length MaxHeight;
+			/// <summary>
+			/// Maximum in force for the next section; lower than the page maximum while height is
+			/// held back for the page footer.
+			/// </summary>
+			public Length MaxHeight;
 			/// <summary>
 			/// Index where the next group goes, which is also the count of groups still open;
 			/// headers raise it and footers lower it.
